When the host editor closes, the agent's shutdown hook does nothing, so a shell that was launched at startup is never told that its host has gone. A message code for exactly this event is already defined, yet the hook never sends it. Shutdown should deliver that code to every running shell on the user's desktop, including one whose windows are hidden, and also when a different agent object handled the startup. The host's exit must not be held up, and shutdown with no shell running must stay silent. Startup must behave as it does today.

The two hooks of the agent are lopsided. `EdiusStartup` runs the shell with the `/EdiusStartup` switch, while the body of `EdiusShutdown` is empty, and the header comment says as much: shutdown does nothing. Yet `ValneVikCommandMessages` ends with `EdiusShutdown = 0x0606`, a code whose only sensible meaning is that the host is going away. The vocabulary exists and the hook that ought to speak it is silent, so the shell has to find out some other way, or not at all.

The first question is how to reach the shell. I could run the executable again with a shutdown switch, mirroring startup, but that means inventing a command-line argument the shell may not know, and launching a program while the host is closing. The code 0x0606 is already agreed by name, and it lies above 0x0400, in the range Windows leaves to applications for private window messages. Posting it as a window message fits what is defined. Whether the shell's window procedure acts on it still has to be checked on the shell's side; a window that does not know the code should simply let it pass.

The second question is how to find the right process. The obvious idea is to keep the `Process` object from startup in a field, but the present method wraps it in a `using` block, and an instance field would tie shutdown to the same agent object. The example editor creates an agent in two places, and probably calls startup on one and shutdown on the other, so instance state would be empty just when it is needed. A static field would survive that, but would still miss a shell that hands over to an already running copy and exits. Looking processes up by name at shutdown needs no state and covers both cases.

The price of a lookup by name is that it also finds a shell the user started by hand, or one from another folder. I accept that: the message says that the host is closing, and any shell on that desktop has the same interest in knowing. Comparing full paths would need access to the other process's module information, which can fail when the two differ in bitness or privilege, and a shutdown hook is a poor place for that kind of failure.

Next comes the choice of window. `Process.MainWindowHandle` is tempting because it needs no native declarations, but it only reports a visible main window, and a background helper may well keep its window hidden. So I walk the top-level windows with `EnumWindows`, ask `GetWindowThreadProcessId` for each owner, and post to those that belong to the shell. A message-only window is not part of that walk; if the shell listens only on one of those, it will not hear this, which is worth checking together with the message handling.

I use `PostMessage` and not `SendMessage` because posting returns at once. A busy or hung shell then cannot delay the host's exit. I ignore the return value on purpose: if a window disappears between the walk and the post, or refuses the message because the shell runs elevated, there is nothing useful to do about it during shutdown. The callback always returns true so that the walk reaches every window.

Some concrete values. Suppose one shell runs with process id 4120 and owns two top-level windows, one of them hidden. Today shutdown enters an empty body and neither window gets anything. Afterwards both receive 0x0606 with zero for both parameters. If no shell is running, the name lookup returns an empty array, the loop body never runs and no native function is called, so the caller sees the same quiet return as today.

The lookup wants the name without its extension, while startup needs the file name with it. Keeping two literals would let them drift apart, so one constant, `ShellName`, serves both. For an agent in `C:\Agent`, startup builds `C:\Agent\ValneVik3Shell.exe` now and builds the same path afterwards. `IntPtr` brings in the `System` namespace, and the header comment has to stop claiming that shutdown does nothing.

A test should pin down that shutdown without a shell returns without throwing. A fuller one can place a small program under the shell's name that opens a hidden window and records messages, start it through one agent, shut down through another, and expect 0x0606 to arrive. That one needs an interactive Windows desktop, so it probably belongs apart from the quick tests. An existing test calls only startup, and nothing it relies on should move.

@@ -2,8 +2,10 @@
  * Starts a shell executable that sits in the same folder as this assembly when the startup hook is
  * called, and defines the message codes and the GUID-tagged interface around it. The assembly's
  * folder is looked up once and then reused. Startup runs the executable with a startup switch and
- * does not wait for it. Shutdown does nothing.
+ * does not wait for it. Shutdown posts the shutdown message code to the windows of every running
+ * shell and does not wait for an answer.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,7 @@
         BeginExportFile = 0x0603,
         EndExportFile = 0x0604,
         CancelExportFile = 0x0605,
+        // Posted to the shell's windows by the agent's shutdown hook.
         EdiusShutdown = 0x0606,
     }
 
@@ -32,6 +35,22 @@
     [Guid("FF659361-1625-4746-931C-36014B146679")]
     public class ValneVikAgent : IVSNetAgent
     {
+        // Without the extension, because running processes are looked up by this name.
+        private const string ShellName = "ValneVik3Shell";
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
         private string _runningPath;
         private string RunningPath
         {
@@ -50,7 +69,7 @@
 
         private void ExecuteValneVikShell(string arg)
         {
-            string fileName = Path.Combine(RunningPath, "ValneVik3Shell.exe");
+            string fileName = Path.Combine(RunningPath, ShellName + ".exe");
             using (Process process = new Process())
             {
                 // With shell execute off, the file starts directly and its working directory is
@@ -70,6 +89,33 @@
             }
         }
 
+        private static void NotifyValneVikShell(ValneVikCommandMessages message)
+        {
+            // The shell is looked up by name, so it is found even if another agent object
+            // started it.
+            foreach (Process process in Process.GetProcessesByName(ShellName))
+            {
+                using (process)
+                {
+                    uint shellId = (uint)process.Id;
+                    // All top-level windows are walked, because MainWindowHandle misses hidden ones.
+                    EnumWindows((hWnd, lParam) =>
+                    {
+                        uint ownerId;
+                        GetWindowThreadProcessId(hWnd, out ownerId);
+                        if (ownerId == shellId)
+                        {
+                            // Posting returns at once. A failure is ignored, since the host is
+                            // closing and can do nothing about it.
+                            PostMessage(hWnd, (uint)message, IntPtr.Zero, IntPtr.Zero);
+                        }
+
+                        return true;
+                    }, IntPtr.Zero);
+                }
+            }
+        }
+
         void IVSNetAgent.EdiusStartup()
         {
            ExecuteValneVikShell(@"/EdiusStartup");
@@ -77,6 +123,7 @@
 
         void IVSNetAgent.EdiusShutdown()
         {
+            NotifyValneVikShell(ValneVikCommandMessages.EdiusShutdown);
         }
     }
 }
